When a request through the RPC client comes back as null, the log does not say why. A failed send, a missing result and an unreadable response look the same, and entries for concurrent queries cannot be told apart. Events with unreadable payloads and results nobody waits for vanish silently, and connecting leaves no entry about its outcome.

Make the log explain how each query, connection attempt and incoming result ended, with the query id and the elapsed time where they apply. Keep message payloads out of the log. Return values, exceptions and event behaviour must stay as they are.

The client has very little to say about its own work. SendQueryAndWaitForResult writes one debug entry with the query type before it sends, and OnXtsResult writes "Received result" with no further detail. OnConnectionEvent reports the connected flag. Nothing records how a query ended, although this class is the one place that knows both the query and its result.

The sharpest gap is the null that callers receive. ExecuteQuery returns null when SendQueryAndWaitForResult gives it null, and also when deserializer.Try cannot read the response. The comment there says openly that both cases look alike to the caller. I do not want to change that contract, because callers probably test for null already, so the log has to carry the distinction.

Take a query with id A whose send returns false. Today the log holds only "Sending query of type" followed by the type, the result stays null, and ExecuteQuery returns null. With the new code the opening entry also carries A, and a warning follows saying that query A could not be sent, with the type and the milliseconds spent. The caller still gets null.

Now take query B, which is sent and answered, but with a response that deserializer.Try turns into null. Today the log shows the sending entry and "Received result", which looks exactly like success. Afterwards there are debug entries for the sent query, for its completion and for the received result, and then a warning that the response to query B could not be deserialized. Again the return value is null, so only the log differs.

There is a third way to null: the send succeeds but WaitForResultAsync hands back null. Whether the completion object ever does that still has to be checked, but the present code would pass such a null on without a word. It costs one branch to give it its own message, and folding it into the failed send would make the log wrong in exactly the case where somebody needs it.

Correlation needs the id on every entry about a query. With two queries of the same type in flight, the type alone cannot link a result to its sender. The id is already the key of queryCompletions and travels in the result, so I can use it on both sides without inventing another token. I leave the bare "Received result" entry where it is and put the id in the branch that handles replies, since events share one fixed id that tells a reader nothing.

Exceptions need care. If the send or the wait throws today, the exception leaves the method without an entry here. I want an entry and the same exception for the caller, so I catch, log and rethrow with a plain throw, which keeps the exception object and its type. The opSuccess flag moves in front of the try block, so the handler can tell whether the query was still being sent or was already waiting for its result.

Cancellation is not a fault when the caller asked for it. If the exception is an OperationCanceledException and the token passed in has been cancelled, the entry is at debug level. A cancellation from elsewhere, with the caller's token untouched, is unexpected and stays a warning with the exception attached. ConnectAsync follows the same rule, so the two paths read alike.

One existing behaviour becomes more visible: TryRemove does not run when the send or the wait throws, so the entry for that id remains in the dictionary. Moving the removal into a finally block is tempting, but it would change how a late result is treated, and that is a separate decision from logging. I keep the order as it is and say in the comments that such entries stay behind. The pending counts logged on connection events and on disconnect therefore include them, and a late result for such an id is logged as completing the query rather than as ignored.

In OnXtsResult two kinds of message disappear without trace. An event whose payload cannot be read is real data loss, since no subscriber hears of it, so it deserves a warning. A result with no pending entry is milder: the existing comment describes it as a case where the sender has already removed the entry or never registered it. That may be routine, so it gets a debug entry with its id, and a warning could well flood the log.

An event that arrives while nobody is subscribed is also worth a debug entry. To report it I read EventReceived into a local, check that and invoke it. This matches what the null-conditional call does today, which also evaluates the delegate once, so subscribers see no difference. The MessageEvent is still built before the check, as now. Replacing the null-conditional SetXtsResult call with an explicit check likewise leaves the matched and unmatched outcomes alone.

For connecting, the returned bool already tells the caller whether it worked, but not how long it took or which progId was tried. I log the start, then either success at debug level or failure as a warning, and return the same bool. If a caller retries in a loop, each failed attempt produces a warning; that seems acceptable to me, because a client that cannot reach its server is something an operator should see at normal log levels.

Payloads stay out of every new message. Responses and events may hold user data, and ids, types and durations are enough to find the failing step. Logging the response text beside a deserialization warning would be handy, yet it would spread that data into whatever sink is configured. The two closing messages for queries go into small private helpers, so SendQueryAndWaitForResult still reads as register, send, wait, remove. Stopwatch comes from System.Diagnostics, which needs an import, and is safer for durations than subtracting clock times.

Tests should use a recording logger and a fake channel. They should pin down that a failed send and an unreadable response both return null but write different warnings carrying the query id, and that a cancelled wait writes no warning and still throws the same exception. Further cases are an unreadable event, which must warn and reach no subscriber, an unmatched result, which must only produce a debug entry, and a connect that returns false. I would check levels and structured values rather than full sentences, so that the wording can still be polished, and I would assert that no entry contains the payload text.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.XTSocket.Ipc.Models;
@@ -69,7 +70,32 @@
             // is made are already handled; the returned bool is the channel's own connect result.
             this.channel.XtsResultEvent += OnXtsResult;
             this.channel.ConnectionEvent += OnConnectionEvent;
-            return await this.channel.ConnectChannelAsync(progId, cancellationToken).ConfigureAwait(false);
+            logger.LogDebug("Connecting to {progId}", progId);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var connected = await this.channel.ConnectChannelAsync(progId, cancellationToken).ConfigureAwait(false);
+                if (connected)
+                {
+                    logger.LogDebug("Connected to {progId} after {elapsedMs} ms", progId, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    logger.LogWarning("Could not connect to {progId}, gave up after {elapsedMs} ms", progId, stopwatch.ElapsedMilliseconds);
+                }
+
+                return connected;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogDebug("Connecting to {progId} was cancelled after {elapsedMs} ms", progId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Connecting to {progId} failed after {elapsedMs} ms", progId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         public ProcessData GetServerProcessData()
@@ -79,6 +105,7 @@
 
         public void Disconnect()
         {
+            logger.LogDebug("Disconnecting, {pendingCount} queries pending", this.queryCompletions.Count);
             this.channel.DisconnectChannel();
         }
 
@@ -152,7 +179,12 @@
 
         private void OnConnectionEvent(object sender, ConnectionData connectionData)
         {
-            logger.LogDebug("OnConnectionEvent {isConnected}", connectionData.isConnected);
+            // The count includes queries whose send or wait threw, since their entries stay
+            // behind in queryCompletions.
+            logger.LogDebug(
+                "OnConnectionEvent {isConnected}, {pendingCount} queries pending",
+                connectionData.isConnected,
+                this.queryCompletions.Count);
             this.ConnectionEvent?.Invoke(this, connectionData);
         }
 
@@ -173,18 +205,38 @@
             {
                 var response = deserializer.Try<XTSResponse>(xtsResultEventData.xtsResult.response);
                 // An event whose payload does not deserialize is dropped without notifying
-                // subscribers.
-                if (response is null) return;
+                // subscribers. The payload stays out of the log, as it may hold user data.
+                if (response is null)
+                {
+                    logger.LogWarning("Dropped an event whose payload could not be deserialized");
+                    return;
+                }
 
                 var messageEvent = new MessageEvent(xtsResultEventData.connectionData, response);
-                this.EventReceived?.Invoke(this, messageEvent);
+                var eventReceived = this.EventReceived;
+                if (eventReceived is null)
+                {
+                    logger.LogDebug("Received an event while nothing is subscribed");
+                    return;
+                }
+
+                logger.LogDebug("Raising a received event");
+                eventReceived.Invoke(this, messageEvent);
             }
             else
             {
+                var queryId = xtsResultEventData.xtsResult.queryId;
                 // A result whose id has no pending entry, because its sender already removed it or
                 // never registered it, leaves queryCompletion null and is ignored.
-                this.queryCompletions.TryGetValue(xtsResultEventData.xtsResult.queryId, out var queryCompletion);
-                queryCompletion?.SetXtsResult(xtsResultEventData.xtsResult);
+                this.queryCompletions.TryGetValue(queryId, out var queryCompletion);
+                if (queryCompletion is null)
+                {
+                    logger.LogDebug("Ignored a result for query {queryId}, which is not pending", queryId);
+                    return;
+                }
+
+                logger.LogDebug("Completing query {queryId}", queryId);
+                queryCompletion.SetXtsResult(xtsResultEventData.xtsResult);
             }
         }
 
@@ -199,28 +251,89 @@
         {
             var xtsResult = await this.SendQueryAndWaitForResult(xtsQuery, cancellationToken).ConfigureAwait(false);
             // A null result, from a failed send, and an unreadable response, through
-            // Deserializer.Try, both reach the caller as null.
-            return xtsResult is null ? null : deserializer.Try<XTSResponse>(xtsResult.response);
+            // Deserializer.Try, both reach the caller as null. Only the log tells them apart.
+            if (xtsResult is null) return null;
+
+            var response = deserializer.Try<XTSResponse>(xtsResult.response);
+            if (response is null)
+            {
+                logger.LogWarning(
+                    "The response to query {queryId} of type {xtsQueryType} could not be deserialized",
+                    xtsQuery.id,
+                    xtsQuery.type);
+            }
+
+            return response;
         }
 
         private async Task<XtsResult> SendQueryAndWaitForResult(XtsQuery xtsQuery, CancellationToken cancellationToken)
         {
-            logger.LogDebug("Sending query of type {xtsQueryType}", xtsQuery.type);
+            logger.LogDebug("Sending query {queryId} of type {xtsQueryType}", xtsQuery.id, xtsQuery.type);
             // Registered before sending, so a reply that arrives before the await below still
             // finds its completion.
             this.queryCompletions[xtsQuery.id] = this.getQueryCompletion();
 
+            var stopwatch = Stopwatch.StartNew();
             XtsResult result = null;
-            var opSuccess = await this.channel.SendXtsQueryAsync(xtsQuery, cancellationToken).ConfigureAwait(false);
-            if (opSuccess)
-            {
-                result = await this.queryCompletions[xtsQuery.id].WaitForResultAsync(cancellationToken).ConfigureAwait(false);
+            var opSuccess = false;
+            try
+            {
+                opSuccess = await this.channel.SendXtsQueryAsync(xtsQuery, cancellationToken).ConfigureAwait(false);
+                if (opSuccess)
+                {
+                    logger.LogDebug("Query {queryId} sent after {elapsedMs} ms", xtsQuery.id, stopwatch.ElapsedMilliseconds);
+                    result = await this.queryCompletions[xtsQuery.id].WaitForResultAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller gets the same exception, and the entry stays in
+                // queryCompletions.
+                this.LogQueryException(xtsQuery, opSuccess, ex, stopwatch.ElapsedMilliseconds, cancellationToken);
+                throw;
             }
 
             // Runs after both a failed send and a received result, so the id cannot be matched
             // again.
             this.queryCompletions.TryRemove(xtsQuery.id, out var _);
+            this.LogQueryOutcome(xtsQuery, opSuccess, result, stopwatch.ElapsedMilliseconds);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the closing entry of a query that ended without an exception. A failed send and
+        /// a missing result both give the caller null, so each has its own message.
+        /// </summary>
+        private void LogQueryOutcome(XtsQuery xtsQuery, bool sent, XtsResult result, long elapsedMs)
+        {
+            if (!sent)
+            {
+                logger.LogWarning("Query {queryId} of type {xtsQueryType} could not be sent, gave up after {elapsedMs} ms", xtsQuery.id, xtsQuery.type, elapsedMs);
+            }
+            else if (result is null)
+            {
+                logger.LogWarning("Query {queryId} of type {xtsQueryType} ended without a result after {elapsedMs} ms", xtsQuery.id, xtsQuery.type, elapsedMs);
+            }
+            else
+            {
+                logger.LogDebug("Query {queryId} of type {xtsQueryType} received its result after {elapsedMs} ms", xtsQuery.id, xtsQuery.type, elapsedMs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing entry of a query whose send or wait threw. A cancellation that the
+        /// caller asked for is expected and therefore not a warning.
+        /// </summary>
+        private void LogQueryException(XtsQuery xtsQuery, bool sent, Exception exception, long elapsedMs, CancellationToken cancellationToken)
+        {
+            var stage = sent ? "waiting for its result" : "being sent";
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                logger.LogDebug("Query {queryId} of type {xtsQueryType} was cancelled after {elapsedMs} ms while {stage}", xtsQuery.id, xtsQuery.type, elapsedMs, stage);
+                return;
+            }
+
+            logger.LogWarning(exception, "Query {queryId} of type {xtsQueryType} failed after {elapsedMs} ms while {stage}", xtsQuery.id, xtsQuery.type, elapsedMs, stage);
         }
     }
 }
